A sine item thrown to the right dips first, while the same item thrown to the left rises first. Designers cannot choose this, so mirrored throws play differently. Let each item be set to always swing up or down first, leaving existing items as they are.

The sideways axis of the wave comes from Vector3.Cross(_xDir, Vector3.forward), and its vertical part always has the opposite sign to the horizontal part of the throw. A throw of (10,0,0) gives _xDir (1,0,0) and _yDir (0,-1,0), while (-10,0,0) gives _xDir (-1,0,0) and _yDir (0,1,0). With _amplitude and _waveLength positive, as their defaults are, the first half wave probably goes towards _yDir, so the right-hand throw bends down and the left-hand one bends up. None of the serialized settings beside _speedFactor changes that; making _amplitude negative would only swap which side gets which.

I want a per-item setting with three values: follow the throw direction as now, always up, or always down. The first is both the zero value of the enum and the field default, so items already saved in prefabs or scenes keep their current wave. A plain bool could not express both fixed directions alongside the present rule. Turning _yDir around once, right after it is normalised, is better than adjusting the sine: position and velocity should both be built on that same axis, so the facing of the mesh ought to stay in step without a second correction. That still deserves a check in play.

With the setting on UP, a throw of (10,0,0) ends with _yDir (0,1,0) instead of (0,-1,0), and (-10,0,0) keeps (0,1,0). A slanted throw along (0.6,0.8,0) has the perpendicular (0.8,-0.6,0), which UP turns into (-0.8,0.6,0). On DOWN it stays as it is. A perfectly vertical throw has a sideways axis with no vertical part, so neither setting can apply; strict comparisons leave it alone rather than picking a side arbitrarily.

A test should throw left and right under each value and compare the height shortly after release with the starting height: opposite signs for the default, matching signs for UP and DOWN. It should also cover a vertical throw, which must give the same path under all three. Callers that only check whether an item is a CSinItem are unaffected, since the type and its public methods keep their shape.

@@ -24,6 +24,20 @@
     private float _waveLength = 5.0f;
     [SerializeField]
     private float _speedFactor = 0.5f;
+
+    /// <summary>
+    /// Which way the wave bends first after Throw, given a positive amplitude and wave length.
+    /// BY_DIRECTION dips first when thrown right and rises first when thrown left.
+    /// </summary>
+    private enum FirstSwing
+    {
+        BY_DIRECTION,
+        UP,
+        DOWN
+    }
+
+    [SerializeField]
+    private FirstSwing _firstSwing = FirstSwing.BY_DIRECTION;
 
     private Vector3 _startPos;
     private Vector3 _xDir;
@@ -117,6 +131,13 @@
         _yDir = Vector3.Cross(_xDir, Vector3.forward);
         _yDir.Normalize();
 
+        // A vertical throw has a level _yDir, which is neither up nor down and stays as it is.
+        if ((_firstSwing == FirstSwing.UP && _yDir.y < 0.0f) ||
+            (_firstSwing == FirstSwing.DOWN && _yDir.y > 0.0f))
+        {
+            _yDir *= -1.0f;
+        }
+
         base.Throw(aVel);
 
         // Reset after base.Throw so the wave's flight time starts at zero.
